The age-section consumption report always shows and prints the return amount and return count, even when someone only wants to compare what each section spends. Let the code that asks for this layout say that it does not want the return figures, so that they disappear from both the grid and the printout. Every other column must keep its place and settings, and anyone who does not ask for this must get the same layout as today.

Today the two return columns, ret_amt and ret_count, carry fixed settings in the initializer inside Get: hidden = "0" and isPrint = "1". The class describes itself as stateless, with the layout being exactly that initializer, so a caller has nothing to choose. Someone who wants the spending figures alone has to take the returned rows, find these two by field name and alter them by hand. That puts knowledge of this report's columns in the wrong place.

I want the choice to live on the class as a boolean property, HideReturns, which is false unless set. A second Get taking a parameter is the obvious alternative, but a caller holding the object as IColumnSettings would probably not reach it, and any lookup of Get by name alone would become ambiguous. With a property, the parameterless Get keeps its signature and simply honours what was set on the instance. The cost is that the class is no longer stateless, so its summary has to say so.

I also prefer marking the rows to dropping them. The summary of Get promises that orderIndex runs 0 through 10 in list order. Removing positions 6 and 7 would either leave a gap before price at 8 or force a renumbering of price, avg_price and branch_count. Keeping both rows means the promise holds in either mode, and code that looks up a column by field still finds it. The comment on widths, totalling 1020, also stays right for the whole list; only the displayed width shrinks, by 180.

The screen and the printout have separate settings, so both must follow the choice. If only hidden changed, isPrint = "1" could still put the returns on paper. I derive the two strings once, ahead of the list, and use them in both rows so that the amount and the count cannot disagree. I infer that "1" in hidden means not shown, since "0" is what displayed columns carry today; it is worth checking against the grid code that reads the setting.

Take the ret_amt row. At present Get always gives it hidden "0", isPrint "1" and orderIndex 6. With HideReturns left at false it gets those same values. With HideReturns set to true it gets hidden "1" and isPrint "0", still at orderIndex 6, and ret_count gets the same pair at 7. The price row keeps hidden "0", isPrint "1" and orderIndex 8 both ways.

The property is read on each call, so changing it affects the next list and not rows already handed out. An instance shared between callers would share the choice too, so whoever sets it should use their own instance. A test should pin the default values of both return rows, their values when the option is on, that the remaining rows are identical in both modes, and that switching the option back restores the full layout on the next call.

@@ -10,18 +10,31 @@
     using JALVINO.XN6.Entity;
 
     /// <summary>
-    /// Stateless. The layout is exactly the initializer inside Get, with no other source of
-    /// columns.
+    /// The layout is the initializer inside Get, with no other source of columns. The only state
+    /// is HideReturns, which decides whether the two return columns are shown and printed.
     /// </summary>
     public class RptVipStructuralAnalysisQueryCousume : IColumnSettings
     {
         /// <summary>
+        /// When true, ret_amt and ret_count are marked hidden and left out of printing. They stay
+        /// in the list at their usual orderIndex, so the other rows do not move. The default,
+        /// false, shows and prints them.
+        /// </summary>
+        public bool HideReturns { get; set; }
+
+        /// <summary>
         /// orderIndex runs 0 through 10 in list order, and no column is sortable because every row
         /// sets sortable to "0". Each call builds new objects, so a caller can change the returned
-        /// rows without touching what the next call returns.
+        /// rows without touching what the next call returns. HideReturns is read on every call, so
+        /// changing it affects the next list and not the ones already returned.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Screen and print have separate settings, so both follow HideReturns. Hiding the two
+            // return columns takes 180 off the displayed width.
+            string returnHidden = HideReturns ? "1" : "0";
+            string returnPrint = HideReturns ? "0" : "1";
+
             // Formatters split by kind of figure. Counts (vip_count, vip_consume_count,
             // consume_count, ret_count, branch_count) use "qty", and money (vip_consume_amt,
             // ret_amt, price, avg_price) uses "amount". Widths are 90 except section_name at 120,
@@ -34,8 +47,8 @@
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "vip_consume_count", title = "消费人数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "vip_consume_amt", title = "消费金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "consume_count", title = "消费客单数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "ret_amt", title = "退货金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "ret_count", title = "退货客单数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "ret_amt", title = "退货金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = returnHidden, checkbox = "0", isPrint = returnPrint, styler = "", orderIndex = 6, editable = "", operId = "", }, 
+                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "ret_count", title = "退货客单数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = returnHidden, checkbox = "0", isPrint = returnPrint, styler = "", orderIndex = 7, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "price", title = "客单价", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "avg_price", title = "客均价", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "", }, 
                 new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryCousume", field = "branch_count", title = "门店数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "", },
